In `HPMChangeCallbackData_RightClickDisplayTaskMenu`, `Clone` fills the copied selected-task array twice: first with the source's own references, then again with a clone of each element. The second pass is a guarded do-while that needs comments to explain it. Simplify this so that each slot is written once in a plainly readable loop. Clones must hold the same contents as today, including for an empty selection.

`Clone` needs to give the copy its own `m_SelectedTasks` array, in which every element is a clone of the source element at the same position. The present code gets there in two passes. `m_SelectedTasks.Clone()` makes a shallow array that holds the same references as the source, and then a loop overwrites every slot with the result of that element's own `Clone`. Nothing reads the shallow contents in between, so the only thing the first pass contributes is an array of the right length.

The loop is also harder to read than its job requires. It is a do-while, so it needs an outer `0 < selectedTasks.Length` test to protect the empty case, and the length condition therefore appears twice. It also keeps a local, `selectedTasks`, which is assigned from the field again on every iteration. A `for` loop checks its condition before the first iteration, so it covers the empty list without a guard, and the field can be indexed directly. I prefer allocating the array with `new HPMUniqueID[m_SelectedTasks.Length]` to keeping the shallow copy under a tidier loop, because the allocation states exactly what is needed and leaves no intermediate state to explain. A LINQ or `Array.ConvertAll` version would be shorter, but a plain loop fits the style of this method better.

Take a source with three tasks, A, B and C. Today the copy's array first holds A, B and C themselves, and then `num` runs through 0, 1 and 2 and replaces them with their clones, which makes six slot writes. With the new loop the array starts with three default slots, and the same three values of `num` store the same three clones, which makes three writes. For an empty selection, the guard skips the do-while today and the copy keeps a zero-length array. In the new form the allocation has length 0 and the loop body never runs, so the copy again has a zero-length array.

The failure cases stay the same. A null `m_SelectedTasks` throws a `NullReferenceException` today at the array's `Clone` call, and it will throw the same exception when `Length` is read. A null element still fails when its `Clone` is called, assuming `HPMUniqueID` is a class. One theoretical difference is that `Array.Clone` preserves the runtime element type, so an array of a type derived from `HPMUniqueID` would now be copied into a plain `HPMUniqueID[]`. The field is declared as `HPMUniqueID[]`, so this probably never matters.

The summary at the top of the file says that the array comes from its own `Clone` call. That stops being true, so its wording has to change as well. A test should clone an instance with several tasks and check that the array is a different object, that its length and order match, and that each element equals its source element. A second case should clone an empty selection and expect a non-null array of length 0.

@@ -3,8 +3,9 @@
  * opaque native user pointer, the project ID and the selected task IDs. `==` compares the single
  * fields first and then the task arrays element by element. `<` orders by the same fields
  * lexicographically, with the arrays ordered first by length and then element by element; the
- * other relational operators derive from `<`. Clone takes the context, project ID, array and every
- * array element from their own Clone calls, while the user pointer is copied as a raw value.
+ * other relational operators derive from `<`. Clone takes the context, the project ID and every
+ * task ID from their own Clone calls and puts the task IDs in a new array, while the user pointer
+ * is copied as a raw value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -277,22 +278,12 @@
             // Only the pointer value is copied; both instances point at the same native memory.
             result.m_UserContext = m_UserContext;
             result.m_ProjectID = (HPMUniqueID)m_ProjectID.Clone();
-            // Array.Clone makes a new array holding the same element references. The loop below
-            // then replaces each slot with that element's own Clone.
-            result.m_SelectedTasks = (HPMUniqueID[])m_SelectedTasks.Clone();
-            int num = 0;
-            HPMUniqueID[] selectedTasks = m_SelectedTasks;
-            // A do-while runs at least once, so this guard makes an empty list skip the loop. With
-            // three tasks the loop runs for num = 0, 1 and 2.
-            if (0 < selectedTasks.Length)
-            {
-                do
-                {
-                    result.m_SelectedTasks[num] = (HPMUniqueID)selectedTasks[num].Clone();
-                    num++;
-                    selectedTasks = m_SelectedTasks;
-                }
-                while (num < selectedTasks.Length);
+            // The copy gets its own array of the same length, and each slot is filled with the
+            // Clone of the element at that position.
+            result.m_SelectedTasks = new HPMUniqueID[m_SelectedTasks.Length];
+            for (int num = 0; num < m_SelectedTasks.Length; num++)
+            {
+                result.m_SelectedTasks[num] = (HPMUniqueID)m_SelectedTasks[num].Clone();
             }
             return result;
         }
